A single damaged save file costs the player their unfinished game, and it also blocks every later save. If the app is killed while the save is being written on pause or quit, the file can be left half written. Loading it then throws, and later saves try to load it first and fail the same way, so the broken file is never replaced.

Keep a copy of the last save that was written completely for each mode. Loading should fall back to that copy when the main file cannot be read. Saving should recover from an unreadable file. Clearing a game should remove the copy too.

Today the class keeps one file per mode, under `filePath` and `filePathRotateMode`. `SaveGameState` writes that file on pause and on quit. Before writing, it loads the existing file with `SaveData.Load` so that untouched keys survive. It then sets the score, the three shapes and the cell molds, and calls `data.Save()`. `LoadGameState` chooses the file by `isRotateMode`, loads it and reads the five keys. It returns the row and column counts from `listOfCellMold`.

Neither path protects against a file that exists but cannot be read. `OnApplicationPause` is the moment a mobile OS is most likely to suspend and then end the process, so an interrupted write is a realistic way to get such a file.

If the file is truncated, `SaveData.Load` probably throws, or probably returns null, in which case `data.GetValue` throws a NullReferenceException. Either way the exception comes out of `LoadGameState`. GameController only asks `IsFileExisting()` before loading, which still answers true for the broken file.

The save side is worse. On the next pause, `IsFileExisting(filePath)` is true, so the code takes the branch that calls `SaveData.Load(filePath)`. That throws before anything is written. The broken file is never overwritten, and every later save fails at the same spot.

A second failing case involves no exception from the loader. Suppose the file loads but `tenx_cellsmold` comes back as an empty list. Then `listOfCellMold[0]` throws an ArgumentOutOfRangeException, as the existing comment already warns.

I want a backup beside each save file, made with `backupExtension` appended to the mode's path and built in `Awake` next to the other two paths. The backup is refreshed only after `data.Save()` returns, by copying the freshly written file over the old backup. The backup therefore always holds the last save that finished.

If a later write is cut off halfway, the main file is damaged but the backup still has the previous complete game. If the copy itself is cut off, the main file is still intact. This relies on `data.Save()` writing to the same path this class computes, from `fileName + SaveData.extension` under `persistentDataPath`. That is probably so, given how `Awake` builds the paths, but it still has to be checked against `SaveData`. The copy catches `IOException` and only logs it, so a failed copy can never stop the save.

I considered another approach: write to a temporary file and swap it into place. That would need control over where `SaveData.Save` writes, and this class does not have it. Copying a finished file is the step I can actually take here.

On the loading side, `LoadGameState` keeps its signature and return value. Its body moves into a private `ReadGameState(string path)`, which takes the path instead of choosing it. `LoadGameState` picks the main and backup paths from `isRotateMode`, as before, and tries the main path. If anything throws and a backup exists, it logs the message and reads the backup instead.

If there is no backup, it rethrows with a bare `throw;`. In that case the caller sees exactly the exception it sees today. I do not invent a default board size on total failure, because GameController assigns the result straight to `Board.instance.boardSize` and a made-up size would be worse than today's failure.

One subtlety is that `ReadGameState` assigns fields as it goes. A main file that fails after the shapes are read leaves `currentScore` and some shapes set from it. The backup read then overwrites all of them. The backup always carries all three shape keys, since `SaveShape` writes them together, so their indexes route through `AssignShape` as usual. `listOfCellMold` is also overwritten by the backup read.

On the saving side, the two `SaveData.Load` calls in the "file exists" branches become calls to `LoadExistingSave(path, name)`. It tries the load and returns the result when it is not null. Otherwise it returns a fresh `new SaveData(name)`, logging if the load threw, the same object the "file missing" branch builds.

Starting fresh loses nothing this class depends on, because score, shapes and molds are all written again before `Save`. I mend the comment about keeping stored keys so it says an unreadable file is replaced. I deliberately do not load the backup for saving. A `SaveData` loaded from the backup path might probably write back to that path, or carry that name, and I do not want to trust that.

Deletion has to follow the backup, or a cleared game could come back through the load fallback. `ClearGameState` now removes the current mode's backup, if it exists, right after `DeleteNumOfMove`. That happens regardless of whether the main file exists, matching how the move count is handled there.

The game-over counter reset stays tied to the main file, as today. The branch of `SaveGameState` that deletes the file when `CheckGameState()` is not 1 also deletes the backup. A game that can no longer be continued should not be resumable from its copy. Both deletions go through one small `DeleteBackupFile` helper that uses the current mode's backup path, just as the parameterless `IsFileExisting()` uses the current mode's main path.

Here is one example. A rotate-mode game is saved cleanly with an 8-row board of 10 slots, and the next pause write truncates the main file. Today `LoadGameState` throws and the game is lost, and the next `SaveGameState` throws inside the "true" branch, so nothing is ever saved again. With the backup, `LoadGameState` logs the failure, reads `filePathRotateModeBackup` and returns (8, 10) with the earlier score and shapes. The next pause, now reading the damaged file through `LoadExistingSave`, writes a fresh file and refreshes the backup.

A second example is a first-ever save that is interrupted, so no backup exists yet. Today this throws, and with the change it still throws the same exception, because the catch rethrows.

`IsFileExisting()` is unchanged and still looks only at the main file. That is right, because every path that removes the main file now removes the backup too. A backup without a main file therefore only appears if someone deletes files by hand, and in that case treating the game as absent is fine.

Tests should pin down four things. First, after a save both files exist and hold the same content. Second, a corrupted main file makes `LoadGameState` return the backup's grid size and score. Third, a corrupted main file with no backup still throws. Fourth, a save over a corrupted main file succeeds and rewrites it. They should also cover that `ClearGameState` and the non-1 `CheckGameState` branch leave neither file behind in either mode, and that rotate and normal backups never touch each other.

@@ -25,6 +25,13 @@
     public static string fileNameRotateMode = "TENXGAMEDATAROTATE";
     private string filePath;
     private string filePathRotateMode;
+    /// <summary>
+    /// Copy of the last save that was written completely, kept beside each mode's file so a save
+    /// cut off half way does not lose the game.
+    /// </summary>
+    public static string backupExtension = ".bak";
+    private string filePathBackup;
+    private string filePathRotateModeBackup;
     //Data Save
     public int currentScore;
     public ShapeInfo shape1;
@@ -42,6 +49,9 @@
         // Paths join persistentDataPath with the base name and SaveData.extension.
         filePath = Path.Combine(Application.persistentDataPath, fileName + SaveData.extension);
         filePathRotateMode = Path.Combine(Application.persistentDataPath, fileNameRotateMode + SaveData.extension);
+        // Each backup sits next to its save file with backupExtension appended.
+        filePathBackup = filePath + backupExtension;
+        filePathRotateModeBackup = filePathRotateMode + backupExtension;
         instance = this;
     }
     private void Start()
@@ -52,16 +62,29 @@
 
     public Vector2 LoadGameState()
     {
-        SaveData data = null;
         // The mode flag picks which file is read, so it must match the mode that wrote the save.
-        if (GameController.instance.isRotateMode)
-        {
-            data = SaveData.Load(filePathRotateMode);
-        }
-        else
-        {
-            data = SaveData.Load(filePath);
-        }
+        string path = GameController.instance.isRotateMode ? filePathRotateMode : filePath;
+        string backupPath = GameController.instance.isRotateMode ? filePathRotateModeBackup : filePathBackup;
+        try
+        {
+            return ReadGameState(path);
+        }
+        catch (Exception e)
+        {
+            // A save that cannot be read falls back to the last complete one; without a backup the
+            // original error still reaches the caller.
+            if (!IsFileExisting(backupPath))
+            {
+                throw;
+            }
+            Debug.Log("LoadGameState failed on " + path + ", loading backup: " + e.Message);
+            return ReadGameState(backupPath);
+        }
+    }
+
+    private Vector2 ReadGameState(string path)
+    {
+        SaveData data = SaveData.Load(path);
         
         // These key strings must match the ones written by SaveCurrentScore, SaveShape and
         // SaveCellMold.
@@ -123,11 +146,12 @@
                     if (GameController.instance.isRotateMode)
                     {
                         // An existing file is loaded first, so any keys not rewritten below keep
-                        // their stored values.
+                        // their stored values. An existing file that cannot be read is replaced
+                        // by a fresh one.
                         if (IsFileExisting(filePathRotateMode))
                         {
                             Debug.Log("IsFileExisting(filePathRotateMode) true");
-                            data = SaveData.Load(filePathRotateMode);
+                            data = LoadExistingSave(filePathRotateMode, fileNameRotateMode);
                         }
                         else
                         {
@@ -140,7 +164,7 @@
                         if (IsFileExisting(filePath))
                         {
                             Debug.Log("IsFileExisting(filePath) true");
-                            data = SaveData.Load(filePath);
+                            data = LoadExistingSave(filePath, fileName);
                         }
                         else
                         {
@@ -158,6 +182,8 @@
                     SaveCellMold(data);
                     // The entries set on data above are written out by this single Save call.
                     data.Save();
+                    // Only a save that finished is copied, so the backup always holds a complete game.
+                    BackupSaveFile();
                 }
                 else
                 {
@@ -174,6 +200,8 @@
                             File.Delete(filePath);
                         }
                     }
+                    // A game that can no longer be continued must not come back from its backup.
+                    DeleteBackupFile();
                 }
             }
         }
@@ -227,10 +255,64 @@
         return File.Exists(_filePath);
     }
 
+    /// <summary>
+    /// Loads the existing save so its other keys survive; a file that cannot be read is replaced
+    /// by a fresh SaveData, because every key this class reads is written again before saving.
+    /// </summary>
+    private SaveData LoadExistingSave(string _filePath, string _fileName)
+    {
+        try
+        {
+            SaveData data = SaveData.Load(_filePath);
+            if (data != null)
+            {
+                return data;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not read " + _filePath + ": " + e.Message);
+        }
+        return new SaveData(_fileName);
+    }
+
+    /// <summary>
+    /// Copies the current mode's save file that was just written over its backup.
+    /// </summary>
+    private void BackupSaveFile()
+    {
+        string path = GameController.instance.isRotateMode ? filePathRotateMode : filePath;
+        string backupPath = GameController.instance.isRotateMode ? filePathRotateModeBackup : filePathBackup;
+        if (!IsFileExisting(path))
+        {
+            return;
+        }
+        try
+        {
+            File.Copy(path, backupPath, true);
+        }
+        catch (IOException e)
+        {
+            // A failed copy leaves the older backup in place and must not stop the save.
+            Debug.Log("Could not back up " + path + ": " + e.Message);
+        }
+    }
+
+    private void DeleteBackupFile()
+    {
+        string backupPath = GameController.instance.isRotateMode ? filePathRotateModeBackup : filePathBackup;
+        if (IsFileExisting(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+    }
+
     public void ClearGameState()
     {
         // The move count is deleted even when no save file exists.
         GameController.instance.DeleteNumOfMove();
+        // The backup goes too, so a cleared game cannot return through LoadGameState's fallback.
+        DeleteBackupFile();
         if (GameController.instance.isRotateMode)
         {
             if (IsFileExisting(filePathRotateMode))
